Saving connection settings over an existing file loses the old settings when anything goes wrong. The old file is deleted first, so a later failure leaves an empty or missing file. If that deletion fails, the exception escapes to the caller, while every later error shows a message box and returns false.

A failed save should leave the previous file usable and no half-written file behind. Every failure after the empty-path check should be reported the same way and return false. The message should say which file and which stage failed, and still appear when the exception has no source.

The present order of work is the root of the trouble. The code checks whether `strFileName` exists and deletes it, and only then enters the `try`. From that moment the user's previous settings are gone, whatever happens next. Everything that can fail, from creating the writer to the final `Save`, runs after the only good copy has been destroyed.

What remains after a failure is worse than nothing, because the writer opens `strFileName` itself and produces a skeleton with an empty root, which the document then loads. If a value cannot be encrypted after that, the skeleton stays at the path the user chose. It is well-formed XML, so a later reader probably opens it happily and then finds no settings.

Take `C:\conf\db.xml` holding good settings, with `Encrypted` true and an `Encrypt` call that throws for the server name. Under the present lines the good file is deleted, the empty root is written in its place, the box appears and the method returns false. Under the new lines the skeleton lives under a random name in `C:\conf`, the exception removes that working file, and `db.xml` still holds the settings it held before.

The second weakness is that the delete sits outside the `try`, which the comment above it admits. If `db.xml` is open in another program that does not share deletion, `File.Delete` throws an `IOException` straight to the caller, even though the method's contract is a bool and a message box. With the new lines the same lock is met when the finished file is swapped in, inside the `try`, so the user sees a box saying it could not put the new file in place and the caller gets false. A caller that catches that exception itself would stop receiving it; most callers probably just test the result, but that is worth checking.

The simplest repair would be to move the existing delete inside the `try`. That makes the reporting uniform but does nothing for the lost settings, since the file would still vanish before its successor exists. Building the document purely in memory and saving straight over the target narrows the risk, yet a `Save` that fails halfway, on a full disk for instance, still truncates the old file. Writing the complete file under another name and swapping it in at the end covers both cases, and it keeps the two-pass construction intact.

The working file goes in the target's own folder rather than the system temp folder. A swap within one folder is a rename on one volume, whereas a move from another drive becomes a copy that can fail halfway. I use `Path.GetRandomFileName` instead of gluing a fixed suffix onto the target's name: it avoids overwriting a neighbour that happens to have that name, and it is short enough that a path near the length limit is seldom pushed over it. For a bare name such as `db.xml` the directory part is an empty string, and `Path.Combine` then gives just the random name, so relative paths still resolve against the current folder.

For the swap I choose `File.Replace` when the target exists and `File.Move` when it does not, because `Replace` requires an existing destination and `Move` refuses one. Deleting and then moving would reopen the gap I am trying to close. One side effect is that `Replace` carries over attributes and permissions of the old file, where deleting and recreating it starts afresh; for a settings file that seems the better result. Without a backup name, `Replace` can in rare cases fail between its own internal steps, so I do not let the message promise that the old file is untouched.

Odd paths need a thought because the target's name is no longer opened first. If `strFileName` is an existing folder, the working file may be created successfully, but `File.Exists` is false for a folder and `Move` then throws, so the outcome is still a box and false, with the working file cleaned up. A drive root has no directory part, and `Path.Combine` throws on the null; that happens inside the `try` as well. A missing folder fails as soon as the writer is created.

The message itself needs more substance. Today it joins a fixed sentence to `ex.Message`, so a failed encryption gives no clue which file was being saved or how far the work got. I keep a short phrase in `strStep`, updated before each stage, and the box combines it with `strFileName` and the exception's own text. Naming the target matters all the more now, because an I/O exception may mention the random working name, which means nothing to the user on its own.

There is also a trap in the handler. `ex.Source.ToString()` throws a `NullReferenceException` when `Source` is null, which would replace the real error with a meaningless one and break the false result. That is uncommon for exceptions raised by the framework, but `Source` is allowed to be null, so the caption falls back to a plain title when it is missing and otherwise stays the source text.

Cleanup belongs in the handler and before the box, because the box blocks until someone clicks it and the stray file should not linger meanwhile. By then the writer's `using` block has disposed its handle, so the delete is not fighting our own lock. Cleanup can fail too, and it must not hide the original error; I catch that separately and add a sentence naming the leftover file. `strTempFile` starts empty, so a failure before a name is chosen skips the deletion.

Tests should pin the outcomes on disk first. Saving over an existing file returns true, leaves the new contents and no extra file in the folder; saving to a fresh path does the same through the `Move` branch. With the target held open without sharing, the call should return false, throw nothing, and leave the old bytes and no working file. The box makes the failure cases awkward to automate, so those probably need a manual check or something that dismisses the dialog. The empty-path check still returns false ahead of all this, silently.

@@ -2,9 +2,11 @@
  * Writes one set of connection settings to an XML file under a DiamondConnectionDetails root with
  * six child elements, optionally encrypting values through CryptorEngine at 128 bits with a fixed
  * passphrase. The file is built in two passes. An XmlTextWriter first creates the declaration and
- * an empty root. An XmlDocument then reloads that file, appends the children and saves over the
- * same path. It returns true on success and false for an empty path; exceptions inside the try
- * show a message box and also return false.
+ * an empty root in a temporary file beside the target. An XmlDocument then reloads that file,
+ * appends the children, saves it and swaps it into the target's place, so a failure while building
+ * it does not cost the user an existing file. It returns true on success and false for an empty
+ * path; any exception after that check shows a message box naming the file and the failed step,
+ * and also returns false.
  */
 namespace DiamondConnectionBuilder.Classes
 {
@@ -37,20 +39,24 @@
             }
             else
             {
-                // Any existing file is deleted first, outside the try, so errors from this check
-                // or delete reach the caller rather than the message box.
-                if (System.IO.File.Exists(strFileName))
-                {
-                    System.IO.File.Delete(strFileName);
-                }
+                // The step in progress, worded to follow "Could not" in the error message.
+                string strStep = "create the new file";
+                // The working file; stays empty until a name has been chosen.
+                string strTempFile = string.Empty;
                 try
                 {
+                    // Build under a temporary name in the target's own folder, so an existing file
+                    // is left alone until the new one is complete.
+                    strTempFile = System.IO.Path.Combine(
+                        System.IO.Path.GetDirectoryName(strFileName),
+                        System.IO.Path.GetRandomFileName());
+
                     // One engine serves every Encrypt call below; it has no fields, so calls do
                     // not affect each other.
                     CryptorEngine objCryptorEngine = new CryptorEngine();
                     XmlDocument objXmlDocument = new XmlDocument();
                     // Create new xml file.
-                    using (XmlTextWriter w = new XmlTextWriter(strFileName, System.Text.Encoding.UTF8))
+                    using (XmlTextWriter w = new XmlTextWriter(strTempFile, System.Text.Encoding.UTF8))
                     {
                         w.Formatting = Formatting.Indented;
                         // Writing the "xml" processing instruction emits the XML declaration,
@@ -62,7 +68,8 @@
                         w.Close();
                     }
                     // Load the Document
-                    objXmlDocument.Load(strFileName);
+                    strStep = "read back the new file";
+                    objXmlDocument.Load(strTempFile);
 
                     // Ge the root.
                     XmlNode parentNode = objXmlDocument.DocumentElement;
@@ -80,6 +87,9 @@
                     XmlElement element5 = objXmlDocument.CreateElement("Password");
                     // The 6th
                     XmlElement element6 = objXmlDocument.CreateElement("WindowsAuthentication");
+
+                    // Encrypt can throw for any of the values below.
+                    strStep = "fill in or encrypt the settings";
 
                     /** Assigns values to the varibles. **/
                     element1.InnerText = ((Encrypted == true) ? "1" : "0");
@@ -113,16 +123,47 @@
                     parentNode.AppendChild(element6);
 
                     // Save all
-                    objXmlDocument.Save(strFileName);
+                    strStep = "write the settings to the new file";
+                    objXmlDocument.Save(strTempFile);
+
+                    // Swap the finished file in. Replace needs an existing target and Move
+                    // refuses one, so each case has its own call.
+                    strStep = "put the new file in place";
+                    if (System.IO.File.Exists(strFileName))
+                    {
+                        System.IO.File.Replace(strTempFile, strFileName, null);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(strTempFile, strFileName);
+                    }
                     // Return true
                     return true;
                 }
                 catch (Exception ex)
                 {
+                    // Remove the working file before the message box blocks. A failure here is
+                    // only added to the message, so it cannot hide the original error.
+                    string strLeftover = string.Empty;
+                    try
+                    {
+                        if (strTempFile.Length > 0 && System.IO.File.Exists(strTempFile))
+                        {
+                            System.IO.File.Delete(strTempFile);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        strLeftover = "\n\nThis temporary file could not be removed:\n" + strTempFile;
+                    }
+
+                    // Source may be null, so fall back to a plain caption.
+                    string strCaption = ((string.IsNullOrEmpty(ex.Source)) ? "Connection Settings" : ex.Source);
                     // Display the error message.
                     System.Windows.Forms.MessageBox.Show(
-                        "{Diamond Connection Builder} has been detected the following error:- \n\n" + ex.Message.ToString(),
-                        ex.Source.ToString(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                        "The connection settings were not saved to:\n" + strFileName +
+                        "\n\nCould not " + strStep + ":\n" + ex.Message + strLeftover,
+                        strCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                     // Return false.
                     return false;
                 }
